The interchange hash is only checked against one edit: BHT01 of the first transaction set. Nothing shows that edits to the ISA, GS, ST, SE, GE or IEA segments also change the hash. Nothing shows that undoing an edit brings the original hash back, or that values trading places are noticed. Nothing shows that an edited interchange hashes the same as one built with that content from the start. Each of these should be pinned by a test, so that a hash used to detect changed interchanges cannot quietly skip a level or depend on how the content got there.

The hash fact builds the interchange and reads CalculateHash. It checks that a second, independent Build gives the same value. It then changes BHT01 through FunctionalGroups[0].TransactionSets[0].Segments[1][1] from "0019" to "0018", calls InvalidateHash, and asserts the value differs. That is one point deep inside one transaction set. It shows that edits there reach the hash. It says nothing about the rest of the interchange, and nothing about whether the hash is truly a function of content.

Several things could go wrong without this file noticing. The interchange hash might fold in only the transaction sets and leave out the ISA, GS, GE and IEA envelope. A trailer such as SE or IEA might be skipped because it looks derived. Combining per-element hashes in an order-insensitive way, such as XOR or a sum, would pass today's fact yet miss two elements that swap places. A hash that mixes in something other than content would also pass whenever it happens to differ after an edit. Examples are an edit counter or the identity of a segment object.

The first and cheapest sharpening belongs in the existing fact. After the NotEqual, I put "0019" back, invalidate again and assert the hash equals `before`. Take this interchange, edited "0019" → "0018" → "0019". Today the fact stops after the first arrow. With the new lines, the final CalculateHash must give exactly the value read at the start. An implementation that counts edits would fail that check.

For the other levels I want one edit per segment of the built interchange. Another fact already establishes that interchange.Segments holds seven entries in the order ISA, GS, ST, BHT, SE, GE, IEA, and that it hands back the live segment objects. So a Theory indexed by position in that list reaches every level without walking FunctionalGroups by hand. The Theory takes the position, the element index, the original value and a changed value. It sets the changed value, invalidates and expects a different hash. It then sets the original back, invalidates and expects the starting hash.

Element indices follow the convention the existing fact already relies on. Index 0 is the segment ID, so BHT01 is [1]. Reading the wire text in the file gives these values. ISA09 is "240101" at index 9. GS06 is "1" at index 6. ST02 is "0001" at index 2, BHT03 is "1" at index 3, and SE01 is "3" at index 1. GE02 is "1" and IEA02 is "000000001", both at index 2.

I pick fields whose original text is short and exact, such as the ISA date rather than the space-padded sender. That way, restoring the value cannot accidentally differ by padding. Passing the original value in the InlineData also spares the test from reading through the segment indexer. The setter is the only use already established.

I assume the items of interchange.Segments are the same segment type whose indexer the existing fact assigns through. That is probably so, because Assert.Same compares them with segments built by hand. If the list were typed more narrowly, the Theory would need a cast, so this still has to be checked when it compiles.

For order sensitivity, the obvious candidate is GS02 and GS03, "SENDER" and "RECEIVER". I swap them on the live GS segment. The segment then holds the same multiset of values in a different order, and the hash must differ. An XOR of element hashes would give the same number there. A sequential hash would not, and a chance collision is not a realistic worry. I swap on the GS rather than the ISA so the padding of the ISA IDs does not come into play.

The strongest statement about content is that two routes to the same text meet at the same hash. I add a second set of data next to Claim. It is identical except that BHT03 is "2" instead of "1". I give Build an overload that takes the set, with Build() delegating to it with Claim, so the envelope stays the same in both builds.

The new fact edits a plain Build so that BHT03 becomes "2". It asserts that the altered build hashes differently from the plain build. It then asserts that the edited interchange hashes exactly like the altered build. This goes beyond the current "two identical builds agree" check. It ties an in-place edit to a fresh build, which is exactly the situation where a hash would be used to decide whether an interchange has changed.

Every read after an edit is preceded by InvalidateHash, just as in the existing fact. The hash is probably cached until invalidated. I do not assert anything about what CalculateHash returns without invalidation, because nothing in this file defines that behaviour and I do not want to pin an accident. Nor do I assume the interchange hash is xxHash32 of ToString. The xxHash32 fact stays separate and untouched.

Nothing already checked is loosened. The BHT edit, the two-builds-agree assertion and the NotEqual all stay as they are, and Build() still returns the same interchange, so the wire-text fact keeps comparing the same string. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. The file's header comment lists what the file covers and says only "hash changes after an edit". I widen it to mention edits at any level and the hash's return when the edit is undone, so the comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Exercises the EDI object model on a small 837 interchange from EdiBuilder. It covers licence
  * refusals for parsing and TA1 generation, the wire text an interchange writes, hash changes after
- * an edit, the live segment list, disposal, and ISA headers read back from files. Later facts
+ * an edit at any level of the interchange and the hash's return when the edit is undone, the live
+ * segment list, disposal, and ISA headers read back from files. Later facts
  * cover the helpers around it: control number generators, file names, note codes, an observable
  * list and xxHash32. Facts that make temporary files delete them in finally blocks. The
  * control-number fact works on a state file beside the test binaries.
@@ -35,10 +36,25 @@
         };
 
         /// <summary>
+        /// The same set as Claim with BHT03 set to 2 instead of 1.
+        /// </summary>
+        private static readonly string[][] AlteredClaim =
+        {
+            new[] { "ST", "837", "0001", "005010X222A1" },
+            new[] { "BHT", "0019", "00", "2", "20240101", "1200", "CH" },
+            new[] { "SE", "3", "0001" }
+        };
+
+        /// <summary>
         /// A fresh interchange comes back on each call, so facts that edit one do not affect each
         /// other.
         /// </summary>
-        private static Interchange Build() => EdiBuilder.Build("HC", "005010X222A1", Claim);
+        private static Interchange Build() => Build(Claim);
+
+        /// <summary>
+        /// Builds a fresh interchange around the given set, with the same envelope as Build().
+        /// </summary>
+        private static Interchange Build(string[][] claim) => EdiBuilder.Build("HC", "005010X222A1", claim);
 
         [Fact]
         public void ParsingIsRefusedWithoutLicence()
@@ -93,6 +109,63 @@
             interchange.InvalidateHash();
 
             Assert.NotEqual(before, interchange.CalculateHash());
+
+            // Putting the old value back restores the old hash, so the change came from the
+            // content and not from the act of editing.
+            interchange.FunctionalGroups[0].TransactionSets[0].Segments[1][1] = "0019";
+            interchange.InvalidateHash();
+            Assert.Equal(before, interchange.CalculateHash());
+        }
+
+        [Theory]
+        [InlineData(0, 9, "240101", "240102")]
+        [InlineData(1, 6, "1", "2")]
+        [InlineData(2, 2, "0001", "0002")]
+        [InlineData(3, 3, "1", "2")]
+        [InlineData(4, 1, "3", "4")]
+        [InlineData(5, 2, "1", "2")]
+        [InlineData(6, 2, "000000001", "000000002")]
+        public void EditingAnySegmentChangesAndRestoresTheHash(int segment, int element, string original, string changed)
+        {
+            // Positions follow the interchange's segment list, ISA, GS, ST, BHT, SE, GE and IEA,
+            // so every level of the envelope and the set gets one edit.
+            var interchange = Build();
+            uint before = interchange.CalculateHash();
+
+            interchange.Segments[segment][element] = changed;
+            interchange.InvalidateHash();
+            Assert.NotEqual(before, interchange.CalculateHash());
+
+            interchange.Segments[segment][element] = original;
+            interchange.InvalidateHash();
+            Assert.Equal(before, interchange.CalculateHash());
+        }
+
+        [Fact]
+        public void SwappingTwoElementsChangesTheHash()
+        {
+            var interchange = Build();
+            uint before = interchange.CalculateHash();
+
+            // GS02 and GS03 trade places, so the segment holds the same values in another order.
+            interchange.Segments[1][2] = "RECEIVER";
+            interchange.Segments[1][3] = "SENDER";
+            interchange.InvalidateHash();
+
+            Assert.NotEqual(before, interchange.CalculateHash());
+        }
+
+        [Fact]
+        public void EditedInterchangeHashesLikeOneBuiltWithTheSameContent()
+        {
+            var edited = Build();
+            // BHT03 becomes 2, which is what AlteredClaim carries from the start.
+            edited.FunctionalGroups[0].TransactionSets[0].Segments[1][3] = "2";
+            edited.InvalidateHash();
+
+            uint altered = Build(AlteredClaim).CalculateHash();
+            Assert.NotEqual(Build().CalculateHash(), altered);
+            Assert.Equal(altered, edited.CalculateHash());
         }
 
         [Fact]
